When the presenter picks a remark in the loss report, the grid selects it but is never asked to scroll to it. In a long list the chosen remark can sit outside the visible rows, so the user works on a remark they cannot see.

Whenever the presenter selects a remark, its row should come into view. If the grid is hidden at that moment, for example on an inactive tab, this should happen once the grid is shown again, unless the selection has changed by then. Clearing the selection should not scroll anything.

The presenter raises SelectedRemarkChanged, and the view answers in UpdateSelectedRemark by assigning the remark to _mainGrid.SelectedItem and then calling UpdateLayout. That makes the selection state correct and forces a layout pass, but nothing there asks the grid to scroll. UpdateLayout only completes pending measuring and arranging; it does not move the viewport towards the selected row. So the selection can be right while the user sees no selected row at all.

Take a grid holding 40 remarks with room for about 10 rows, scrolled to the top, and let the presenter select the 30th. Under the present lines SelectedItem becomes the 30th remark, the layout pass runs, and the handler ends with no request to move away from the first rows. With the new lines the same two steps run first, then the remark is noted in _remarkToReveal, and since the grid is visible, ScrollIntoView is called with it at once. The row comes into the viewport and the field is null again.

The simplest version would be a bare ScrollIntoView call right after UpdateLayout. That covers the visible case but not a grid on an inactive tab or in a view that has not been put on screen yet. A hidden grid has no useful viewport to scroll, so such a request would probably be lost, and the user would later open the tab and find the same problem. That is why I keep the remark in a field until the grid can act on it, rather than treating the scroll as a single call.

For the hidden case I listen to IsVisibleChanged on the grid itself. IsVisible reflects the whole ancestor chain, so it covers both a collapsed parent and a view that is not yet connected to a window. Loaded would be the other candidate, but it does not describe a parent being collapsed and expanded again, so visibility is the closer match to what I need to know.

The timing of that event matters. When visibility flips to true, the rows have not necessarily been arranged, and scrolling right then could work on stale sizes. I therefore post RevealPendingRemark through the dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering work. The default priority for BeginInvoke is Normal, which is higher than Render, so it would run too early. This is the only reason the file needs the System.Windows.Threading import.

Between the presenter's choice and the grid becoming visible, the selection may move on. Suppose remark A is chosen while the grid is hidden, and something then sets the grid's SelectedItem to B without going through this handler. When the grid appears, RevealPendingRemark takes A out of the field, sees that SelectedItem is B, and does not scroll. If the presenter itself chooses B second, B simply replaces A in the field and is the one revealed. The same comparison also helps if assigning SelectedItem sets off a nested selection change: a remark that is no longer selected does not pull the viewport back.

A null remark is a legitimate value here, since the handler passes whatever it receives straight to SelectedItem. With null, the field becomes null, RevealPendingRemark returns at its first check, and the grid is left where it is. This also cancels any earlier remark still waiting, which is right because that remark is no longer the presenter's choice. If the grid is hidden again before the posted call runs, IsVisible is false, the remark stays in the field, and the next change to visible tries again.

Teardown needs its counterpart. DeinitializeImpl detaches the visibility handler and clears the field, and I do both outside the check for a null Presenter because they concern the grid only. Clearing the field also makes a callback that is already queued harmless: it finds nothing to reveal and returns. The header comment speaks of the same four handlers being removed, which would be wrong with a fifth one, so it needs rewording, and it should mention the scrolling too.

One visible side effect deserves a thought. If clicking a row also makes the presenter raise SelectedRemarkChanged, which is probable but still has to be checked, a row that is cut off at the edge may shift fully into view. I consider that acceptable. Nothing public on the view changes: the report management view has a helper that obtains this view for a given GeneralLossReportPresenter, and it goes on working as it does today.

A test needs a hosted window with a grid taller than its viewport. It should pin down that choosing a distant remark makes its row visible, and that the same choice made while the grid is collapsed takes effect after it is shown. It should also check that a null choice leaves the scroll position alone, that a waiting remark which is no longer selected causes no scrolling, and that after deinitialization showing the grid again does nothing.

@@ -2,8 +2,9 @@
  * Code-behind for a loss-report view that links its controls to presenter sub-presenters and
  * presenter events. Initialization binds the coverage-line list and the RTF heading editor. It
  * then subscribes handlers that ask yes/no questions, open modal dialogs and select remarks.
- * DeinitializeImpl removes the same four handlers. Grid selection is copied into the presenter's
- * AllSelectedRemarks, and deletes are handed to the presenter.
+ * A remark selected by the presenter is also scrolled into view, either at once or when the grid
+ * is next shown. DeinitializeImpl removes every handler that InitializeImpl adds. Grid selection
+ * is copied into the presenter's AllSelectedRemarks, and deletes are handed to the presenter.
  */
 using System.Windows;
 using Ixrerio.MP.ClaimManager.Model;
@@ -16,6 +17,7 @@
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls;
 using System;
+using System.Windows.Threading;
 
 namespace Ixrerio.UI.ClaimManager
 {
@@ -24,6 +26,10 @@
 	/// </summary>
 	public partial class GeneralLossReportView
 	{
+		// The remark last chosen by the presenter that has not been scrolled into view yet. It
+		// stays here while the grid is hidden and is null when nothing is waiting.
+		private Remark _remarkToReveal;
+
 		public GeneralLossReportView()
 		{
 			InitializeComponent();
@@ -50,6 +56,7 @@
 				Presenter.ShowTemplateSl += ShowTemplateSlMethod;
 				Presenter.ShowAdvancePaymentSlPresenter += ShowAdvancePaymentsMethod;
 				Presenter.SelectedRemarkChanged += UpdateSelectedRemark;
+				_mainGrid.IsVisibleChanged += MainGridVisibleChanged;
 			}
 		}
 
@@ -59,6 +66,37 @@
 			// Forces an immediate layout pass so the grid reflects the presenter's chosen remark
 			// at once.
 			_mainGrid.UpdateLayout();
+
+			// The latest choice replaces one that is still waiting. Null leaves nothing to reveal.
+			_remarkToReveal = obj;
+			RevealPendingRemark();
+		}
+
+		/// <summary>
+		/// Scrolls the waiting remark into view. While the grid is hidden the remark keeps waiting.
+		/// </summary>
+		private void RevealPendingRemark()
+		{
+			if (_remarkToReveal == null || !_mainGrid.IsVisible)
+				return;
+
+			var remark = _remarkToReveal;
+			_remarkToReveal = null;
+
+			// The selection may have moved on in the meantime, and then the old choice must not
+			// pull the grid back.
+			if (ReferenceEquals(_mainGrid.SelectedItem, remark))
+				_mainGrid.ScrollIntoView(remark);
+		}
+
+		private void MainGridVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (_remarkToReveal == null || !_mainGrid.IsVisible)
+				return;
+
+			// The rows may not be arranged yet when the grid becomes visible, so the scrolling
+			// waits until layout and rendering are done.
+			Dispatcher.BeginInvoke(new Action(RevealPendingRemark), DispatcherPriority.Loaded);
 		}
 
 		protected override void DeinitializeImpl()
@@ -70,6 +108,10 @@
 				Presenter.ShowAdvancePaymentSlPresenter -= ShowAdvancePaymentsMethod;
 				Presenter.SelectedRemarkChanged -= UpdateSelectedRemark;
 			}
+
+			_mainGrid.IsVisibleChanged -= MainGridVisibleChanged;
+			// A reveal that is already queued finds nothing to do after this.
+			_remarkToReveal = null;
 
 			base.DeinitializeImpl();
 		}
